When a zone message arrives while a preview zone is still taking an event, leaving a state or entering one, the zone starts a second state change inside the first. A state can then be left twice, entered twice or skipped, and an event can be judged against the wrong state. Such a message should take effect only once the zone has finished what it is doing, in the order sent. An event's result should also be true when a waiting message enters a state. Stopping a zone must drop waiting messages, and states that endlessly answer each other must not hang the preview.

The constructor subscribes to `ZoneMessageSent` and hands the data straight to `HandleEvent`. A .NET event runs its handlers inside the call that raises it, so whatever sends a zone message also runs this zone's whole reaction before it gets control back. That is harmless when the zone is idle. It is not harmless when the sender is the zone's own playing item, in the middle of being entered or left. Playing items probably do send such messages when they run a state's commands; I should confirm that, but nothing in this class protects against it.

The weakest spot is `EnterState`. It calls `Stop`, which calls `Exit` on the active item and only afterwards sets `_activePlaybackMediaState` to null. It then looks up the item for `_stateMachine.CurrentState` and calls `Enter`. By then the state machine has already moved, so for the length of `Exit` the machine is in the new state while the active item is still the old one. A message landing in that gap finds an active item and a machine that is ready to move again.

Take a zone with states Intro, Menu and Outro. The keyboard text "1" leads from Intro to Menu, Intro sends "bye" as it is left, and Menu goes to Outro on "bye". Today, "1" moves the machine to Menu and `Stop` calls Intro's `Exit`. The message moves the machine on to Outro and starts a nested `EnterState`, which calls Intro's `Exit` a second time and enters Outro. Control then returns to the first `Stop`, which sets the active item to null although Outro is playing. The first `EnterState` reads the current state, finds Outro and enters it again without leaving it. Menu never appears.

With the new lines the same input goes as its author expects. "bye" arrives while `_stepDepth` is 1, so `HandleZoneMessage` puts it in `_pendingMessages`. Intro is left once and Menu is entered. Only then does `RunStep` take "bye" from the queue, which leaves Menu and enters Outro. Each item gets one `Enter`, and the two that were left get one `Exit` each.

The second gap is in entering. If Menu itself sends "next" from its `Enter` and has a transition on "next", today Menu is left and Outro entered while Menu's `Enter` is still on the stack. Whatever Menu does after sending then runs for a state that has already been left. Holding the message until `Enter` returns closes this with the same mechanism. So does the third case, where the item sends a message while it is being given an event: today the transition lookup for the original event comes after the message has moved the machine, so the event is judged against a state it was never meant for.

I considered queueing every event, not just messages. `HandleEvent` returns a bool, though, and I know that the code reporting "mediaEnd" branches on that answer, so a queued event would have no honest answer to give. The message subscription ignores the result, which makes messages the one kind that can wait without misleading anyone. A "mediaEnd" raised inside a step is therefore still handled on the spot, as it is now, and only its messages wait for the outermost step.

Posting each message to the WPF dispatcher would be another way out. It would delay messages that reach an idle zone, which are handled immediately today, and it would let a message arrive after the zone has been stopped or restarted. A queue drained before the outermost call returns keeps everything inside that call, and it is also easier to test because no message loop is needed.

The result of `HandleEvent` needs care. Its comment promises true when a state is entered. If an event has no transition but a message sent on the way does, the caller's item has been left by the time the call returns. Answering false there would invite the caller to carry on with an item that no longer plays, so the result covers the waiting messages as well. The comment has to say so.

`Stop` serves two purposes today: the public stop, and the leaving half of `EnterState`. They have to part, because a real stop should throw away waiting messages, while a change of state must keep them. `LeaveState` takes over the old body with its order unchanged, and `Stop` runs it as a step and then clears the queue. That also mends a quieter fault: a message sent from `Exit` during a public stop can today enter a new state in a zone that is being shut down.

States that answer each other on entry need a limit. If Menu sends a message that leads to Outro, and Outro sends one that leads back, today's nesting goes on until the stack runs out, and a plain drain loop would spin forever on the UI thread. I cap one step at 100 delivered messages, far more than a sensible chain needs, and drop the rest, so the zone stays in the state it has reached. The loop is flat, so long chains do not deepen the stack.

Exceptions matter because the depth is a counter. If an item throws from `Enter`, the `finally` must bring the depth back down, or every later message would be queued. At depth zero it also clears the queue, which drops what the cap left over and prevents a failed step from leaking its messages into the next one.

Tests should pin down the Intro case with its exact order of exits and entries, a message sent from `Enter`, two messages delivered in the order sent, and a message sent during `Stop` that enters nothing. They should also check that `HandleEvent` answers true when only a waiting message enters a state, that a message to an idle zone still acts immediately, and that two states answering each other come to rest.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +22,12 @@
         // Each state keeps its playing item, which may go on where it stopped when the state is
         // entered again (a media list's next file).
         private Dictionary<MediaState, PlaybackMediaState> _playbackMediaStates = new Dictionary<MediaState, PlaybackMediaState>();
+        // A zone message may be sent while the zone is still taking an event, leaving a state or
+        // entering one. It waits here until that step is done, so that it never begins a state
+        // change inside another. The limit ends the step of states that keep answering each other.
+        private const int MaxMessagesPerStep = 100;
+        private Queue<string> _pendingMessages = new Queue<string>();
+        private int _stepDepth = 0;
 
         public PlaybackZone(Zone zone, Canvas parentCanvas, PlaybackSign sign, double scaleFactor)
         {
@@ -44,7 +51,7 @@
             _image.Stretch = Stretch.Uniform;
 
             _stateMachine = new PlaybackStateMachine(zone.Playlist, sign.UserVariables);
-            sign.EventMgr.ZoneMessageSent += (s, e) => HandleEvent("zoneMessage", e.Data);
+            sign.EventMgr.ZoneMessageSent += (s, e) => HandleZoneMessage(e.Data);
         }
 
         public Zone Zone { get { return _zone; } }
@@ -69,11 +76,29 @@
         /// </summary>
         public void Start()
         {
-            if (_stateMachine.Start() != null)
+            RunStep(() =>
+            {
+                if (_stateMachine.Start() == null)
+                    return false;
                 EnterState(null);
+                return true;
+            });
         }
 
+        /// <summary>
+        /// Leaves the active state; messages still waiting, or sent while it is left, are dropped.
+        /// </summary>
         public void Stop()
+        {
+            RunStep(() =>
+            {
+                LeaveState();
+                _pendingMessages.Clear();
+                return false;
+            });
+        }
+
+        private void LeaveState()
         {
             if (_activePlaybackMediaState != null)
             {
@@ -84,7 +109,7 @@
 
         private void EnterState(string eventData)
         {
-            Stop();
+            LeaveState();
             if (!_playbackMediaStates.TryGetValue(_stateMachine.CurrentState, out _activePlaybackMediaState))
                 _playbackMediaStates[_stateMachine.CurrentState] = _activePlaybackMediaState = new PlaybackMediaState(_stateMachine.CurrentState, this);
             _activePlaybackMediaState.Enter(eventData, _stateMachine.TimeoutSeconds);
@@ -92,9 +117,47 @@
 
         /// <summary>
         /// Gives the event to the playing item, then follows the state's transition on it; true
-        /// when a state is entered.
+        /// when a state is entered, by the event or by a message that waited for it.
         /// </summary>
         public bool HandleEvent(string eventType, string eventData)
+        {
+            return RunStep(() => TakeEvent(eventType, eventData));
+        }
+
+        private void HandleZoneMessage(string data)
+        {
+            if (_stepDepth > 0)
+                _pendingMessages.Enqueue(data);
+            else
+                HandleEvent("zoneMessage", data);
+        }
+
+        /// <summary>
+        /// Runs a step that may change the state, then, when it is the outermost one, the messages
+        /// sent meanwhile in their order; true when a state is entered.
+        /// </summary>
+        private bool RunStep(Func<bool> step)
+        {
+            _stepDepth++;
+            try
+            {
+                bool entered = step();
+                if (_stepDepth == 1)
+                {
+                    for (int i = 0; i < MaxMessagesPerStep && _pendingMessages.Count > 0; i++)
+                        entered |= TakeEvent("zoneMessage", _pendingMessages.Dequeue());
+                }
+                return entered;
+            }
+            finally
+            {
+                _stepDepth--;
+                if (_stepDepth == 0)
+                    _pendingMessages.Clear();
+            }
+        }
+
+        private bool TakeEvent(string eventType, string eventData)
         {
             if (_activePlaybackMediaState == null)
                 return false;
@@ -107,8 +170,13 @@
 
         public void HandleTouch(double x, double y)
         {
-            if (_activePlaybackMediaState != null && _stateMachine.HandleTouch(x, y))
+            RunStep(() =>
+            {
+                if (_activePlaybackMediaState == null || !_stateMachine.HandleTouch(x, y))
+                    return false;
                 EnterState(null);
+                return true;
+            });
         }
     }
 }
